The splash screen has a status bar that never shows anything useful: setting Progress changes what Progress returns, but the bar stays a single pixel. Please make the bar reflect the progress that is reported, filling smoothly towards each new value instead of jumping, even while the application is busy loading. Values below 0 or above 1 should show as empty or full. Until any progress has been reported, the bar should show moving activity, so that users can tell the program is alive. Progress must still return exactly what was set, and showing, updating and closing the splash must work as before.

The status bar is half built. The constructor sets m_progress to a rectangle of 1 by 1 at the origin, and pnlStatus_Paint uses that rectangle both as the gradient bounds and as the area to fill. The Progress setter writes two fractions, but it never touches m_progress or asks for a repaint, and the paint handler reads neither fraction. Whatever a caller reports, the user sees one coloured pixel.

A concrete case makes this plain. If a caller sets Progress to 0.3 and then to 0.6, the setter leaves m_completionFraction at 0.3 and m_maxCompletionFraction at 0.6, and the getter returns 0.6. The paint handler still fills the same 1 by 1 rectangle. So the number is right and the picture never moves.

The two fractions already suggest the shape of the answer: one is where the bar is, the other is where it should go. I keep both names and give them that meaning. m_maxCompletionFraction stays the last reported value, which the getter returns, and m_completionFraction becomes what the bar currently shows. The setter then has no reason to copy the old maximum across, because the shown fraction should move from wherever the bar really is, which may be short of the previous target.

The next question is who moves the bar. The form already has Timer_Tick, which calls UpdateSplashScreen, and hooking in there is tempting. But a Windows Forms timer ticks on the thread that starts it, and ShowSplashScreen builds the form before the splash thread starts. That existing timer is therefore probably started on the caller's thread, which is exactly the one busy loading. The animation would stall when it is needed most.

So I start a separate timer in SplashScreen_Shown, which is raised on the thread that runs the form. Its ticks depend only on the splash thread's message loop, not on the caller. The type has to be written out in full, because System.Threading and System.Windows.Forms both have a Timer and both namespaces are in use here. The form's Dispose then has to release it. Since Dispose can run more than once for the same form, clearing the field after disposal keeps the second pass harmless.

I also consider having the setter push each value to the splash thread with BeginInvoke. That needs a window handle, and a caller may well report progress before the handle exists. Letting the timer pull the latest value avoids this: a value set early simply waits in the field until the first tick that can use it. It also means a caller reporting thousands of small steps does not flood the splash thread with messages.

The reported value now crosses threads for real, so it needs protection. A double is not guaranteed to be written in one piece in a 32-bit process, and the flag saying that something has been reported should travel together with the value. A small lock around the setter, the getter and the timer's read covers both. None of them does anything slow while holding it, so a loading thread is not held up.

For the motion, each tick closes a quarter of the remaining gap, and a gap smaller than 0.005 is taken in one go so the bar really arrives. On a panel 400 pixels wide with Progress set to 0.6, the first step gives 0.15 and a fill of 60 pixels, the second 0.2625 and 105 pixels, the third about 0.347 and 139 pixels. The eighteenth step lands on 0.6 exactly, at 240 pixels. At 30 milliseconds a tick that is roughly half a second. A value lower than the last one glides back by the same rule.

Until something is reported, the bar needs to show life. The main form shows the splash, updates its loading text and closes it, and I know of no place there that sets Progress, so without this the bar would probably stay empty in practice. A block a quarter of the panel wide travels across and starts again. On the same 400 pixel panel the block is 100 pixels wide, and the first step of 0.02 brings 10 pixels of it into view at the left edge. Setting Progress to 0 counts as a report, so the sweep then stops and the bar is empty.

Switching between the two pictures hides a trap. If the paint handler read the shared flag directly, a repaint between two ticks could change the bar's shape while only a small strip was being redrawn, and remains of the sweep would stay on screen. I therefore keep a separate m_sweeping field that only the timer changes, so painting always matches the last step taken.

Painting needs three adjustments. The gradient should span the whole panel rather than the filled part, otherwise the colours already drawn would shift each time the bar grows. That also removes the reason for starting at 1 by 1, since LinearGradientBrush only rejects its own bounds when they are empty and the fill is skipped if the bar has no width or height. And the brush should be disposed, because the handler now runs many times a second instead of once in a while.

To ask for repaints the timer needs the panel. The paint handler receives it as its sender, so I remember it there, and ticks before the first paint do nothing. I invalidate only what changed: when the old and new bars share a left edge, just the strip between their right edges, otherwise the union of the two. Repainting the whole panel every 30 milliseconds would be likely to flicker.

Limits deserve care. The getter returns today whatever was set, including 1.5 or a negative number, and I leave that alone; only the drawing is limited to the range from 0 to 1. The check is written so that NaN fails the comparison and draws an empty bar instead of reaching the width calculation. When no splash exists, the setter still does nothing and the getter still returns 1.0, which an existing test relies on after closing.

A test should show the splash, set 0.3 and then 0.6, and check that Progress returns 0.6 at once, then do the same with 1.5 to pin the unlimited getter. With the message loop running, it can read m_completionFraction by reflection and wait for it to reach 0.6, and 1.0 for the oversized value. It is also worth setting Progress immediately after showing, before the window is up, and closing straight away, to confirm that neither throws.

@@ -2,7 +2,8 @@
  * Shows a borderless splash form on its own STA foreground thread with its own message loop, and
  * holds the single instance in static fields. ShowSplashScreen builds the form and starts that
  * thread. UpdateLoading forwards itself to that thread with BeginInvoke, while the Progress setter
- * writes fields directly. CloseSplashScreen sets the fade-out flag, waits for the handle, runs
+ * stores its value under a lock and a timer on the splash thread moves the status bar towards it.
+ * CloseSplashScreen sets the fade-out flag, waits for the handle, runs
  * KillMe through Invoke so that Close ends Application.Run, then disposes the form and clears the
  * static reference.
  */
@@ -16,6 +17,17 @@
 {
     public partial class SplashScreen : Form
     {
+        // Milliseconds between two steps of the status bar.
+        private const int ProgressInterval = 30;
+        // Share of the remaining gap that the bar closes in one step.
+        private const double ProgressEasing = 0.25;
+        // A gap smaller than this is closed at once, so that the bar really arrives.
+        private const double ProgressSnap = 0.005;
+        // Share of its way that the activity block travels in one step.
+        private const double SweepStep = 0.02;
+        // Width of the activity block as a share of the panel width.
+        private const double SweepWidth = 0.25;
+
         /// <summary>
         /// Null means no splash exists: ShowSplashScreen may then create one, CloseSplashScreen and
         /// UpdateLoading do nothing, and Progress reports 1.0.
@@ -26,13 +38,30 @@
         private bool m_fadeIn;
         private bool m_fadeOut;
         /// <summary>
-        /// The Progress setter moves the old maximum here before it stores the new one.
+        /// The fraction that the status bar shows now. The progress timer moves it towards
+        /// m_maxCompletionFraction.
         /// </summary>
         private double m_completionFraction;
+        /// <summary>
+        /// The value last given to Progress, exactly as it was set. It and m_progressReported are
+        /// shared between threads and guarded by m_progressLock.
+        /// </summary>
         private double m_maxCompletionFraction;
-        /// <summary>
-        /// Starts at 1x1 because LinearGradientBrush throws on a rectangle with zero width or
-        /// height, and this rectangle serves as both the gradient bounds and the fill area.
+        private bool m_progressReported;
+        private readonly object m_progressLock = new object();
+        /// <summary>
+        /// True while the bar shows activity instead of a fraction. Only the progress timer changes
+        /// it, so that a paint between two steps always matches the last step.
+        /// </summary>
+        private bool m_sweeping;
+        private double m_sweepPosition;
+        /// <summary>
+        /// The panel that holds the status bar, known from its first paint on.
+        /// </summary>
+        private Control m_progressPanel;
+        private System.Windows.Forms.Timer m_progressTimer;
+        /// <summary>
+        /// The filled part of the status bar. It may be empty.
         /// </summary>
         private Rectangle m_progress;
 
@@ -47,7 +76,10 @@
             InitializeComponent();
             this.m_productNameLabel.Text = SELVOVANProductName + "™";
 
-            m_progress = new Rectangle(0, 0, 1, 1);
+            m_progress = Rectangle.Empty;
+            m_progressReported = false;
+            m_sweeping = true;
+            m_sweepPosition = 0.0;
             m_completionFraction = 0.0;
             m_maxCompletionFraction = 0.0;
 
@@ -150,7 +182,10 @@
             {
                 if (ms_splashScrn != null)
                 {
-                    return ms_splashScrn.m_maxCompletionFraction;
+                    lock (ms_splashScrn.m_progressLock)
+                    {
+                        return ms_splashScrn.m_maxCompletionFraction;
+                    }
                 }
                 else
                 {
@@ -161,11 +196,72 @@
             {
                 if (ms_splashScrn != null)
                 {
-                    // Setting 0.3 and then 0.6 leaves completion at 0.3 and the maximum at 0.6,
-                    // which the getter reports.
-                    ms_splashScrn.m_completionFraction = ms_splashScrn.m_maxCompletionFraction;
-                    ms_splashScrn.m_maxCompletionFraction = value;
-                }
+                    // Only the target is stored here, which the getter reports at once. The
+                    // progress timer picks it up, so this works before the handle exists too.
+                    lock (ms_splashScrn.m_progressLock)
+                    {
+                        ms_splashScrn.m_maxCompletionFraction = value;
+                        ms_splashScrn.m_progressReported = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the status bar one step: towards the reported progress, or along its sweep while
+        /// nothing has been reported.
+        /// </summary>
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_progressPanel == null)
+                return;
+
+            double target;
+            lock (m_progressLock)
+            {
+                target = ClampFraction(m_maxCompletionFraction);
+                m_sweeping = !m_progressReported;
+            }
+
+            if (m_sweeping)
+            {
+                m_sweepPosition += SweepStep;
+                if (m_sweepPosition > 1.0)
+                    m_sweepPosition = 0.0;
+            }
+            else
+            {
+                double gap = target - m_completionFraction;
+                if (Math.Abs(gap) < ProgressSnap)
+                    m_completionFraction = target;
+                else
+                    m_completionFraction += gap * ProgressEasing;
+            }
+
+            InvalidateProgress();
+        }
+
+        /// <summary>
+        /// Recomputes the filled part and repaints only what changed, which limits flicker.
+        /// </summary>
+        private void InvalidateProgress()
+        {
+            Rectangle track = m_progressPanel.ClientRectangle;
+            Rectangle previous = m_progress;
+            m_progress = GetProgressBounds(track);
+
+            if (m_progress == previous)
+                return;
+
+            if (m_progress.X == previous.X)
+            {
+                int left = Math.Min(m_progress.Right, previous.Right);
+                int right = Math.Max(m_progress.Right, previous.Right);
+                m_progressPanel.Invalidate(new Rectangle(left, track.Y, right - left, track.Height));
+            }
+            else
+            {
+                m_progressPanel.Invalidate(Rectangle.Union(previous, m_progress));
             }
         }
 
@@ -224,6 +320,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (m_progressTimer != null))
+            {
+                m_progressTimer.Dispose();
+                m_progressTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -232,19 +333,25 @@
         }
 
         /// <summary>
-        /// The fill is skipped for a zero-width clip, since nothing then needs repainting.
+        /// The fill is skipped for a zero-width clip or an empty bar. The gradient spans the whole
+        /// panel, so the colours already drawn do not shift while the bar grows.
         /// </summary>
         private void pnlStatus_Paint(object sender, PaintEventArgs e)
         {
-            if (e.ClipRectangle.Width > 0)
-            {
-                LinearGradientBrush statusLoad = new LinearGradientBrush(
-                    m_progress,
+            m_progressPanel = (Control)sender;
+            Rectangle track = m_progressPanel.ClientRectangle;
+            m_progress = GetProgressBounds(track);
+
+            if (e.ClipRectangle.Width > 0 && m_progress.Width > 0 && m_progress.Height > 0)
+            {
+                using (LinearGradientBrush statusLoad = new LinearGradientBrush(
+                    track,
                     Color.FromArgb(58, 96, 151),
                     Color.FromArgb(181, 237, 254),
-                    LinearGradientMode.Horizontal);
-
-                e.Graphics.FillRectangle(statusLoad, m_progress);
+                    LinearGradientMode.Horizontal))
+                {
+                    e.Graphics.FillRectangle(statusLoad, m_progress);
+                }
             }
         }
 
@@ -267,6 +374,33 @@
             }
         }
 
+        /// <summary>
+        /// The part of the track to fill: the shown fraction from the left edge, or the activity
+        /// block, which enters at the left edge and leaves at the right one.
+        /// </summary>
+        private Rectangle GetProgressBounds(Rectangle track)
+        {
+            if (!m_sweeping)
+            {
+                int width = (int)Math.Round(track.Width * m_completionFraction);
+                return new Rectangle(track.X, track.Y, width, track.Height);
+            }
+
+            int block = (int)Math.Round(track.Width * SweepWidth);
+            int offset = (int)Math.Round((track.Width + block) * m_sweepPosition) - block;
+            return Rectangle.Intersect(
+                track,
+                new Rectangle(track.X + offset, track.Y, block, track.Height));
+        }
+
+        private static double ClampFraction(double value)
+        {
+            // Written this way round so that NaN counts as empty.
+            if (!(value > 0.0))
+                return 0.0;
+            return Math.Min(value, 1.0);
+        }
+
         private delegate void DrawLoadingLabelCallback();
         private delegate void UpdateLoadingHandler(string text);
 
@@ -277,6 +411,13 @@
         {
             this.m_productNameLabel.Visible = true;
             this.m_loadingLabel.Visible = true;
+
+            // A Windows Forms timer ticks on the thread that starts it. Starting it here, on the
+            // splash thread, keeps the bar moving while the caller is busy loading.
+            m_progressTimer = new System.Windows.Forms.Timer();
+            m_progressTimer.Interval = ProgressInterval;
+            m_progressTimer.Tick += new EventHandler(ProgressTimer_Tick);
+            m_progressTimer.Start();
         }
     }
 }
